The bomb only kills enemies that were on screen when it was dropped. Anything that scrolls or spawns into view during the fall survives the explosion, which looks wrong. Levels should be able to have the bomb also catch those late arrivals, while the current behaviour stays the default.

Right now `Start` runs `FindObjectsOfType` once, keeps every enemy that is enabled, `is_active`, `m_is_onscreen` and not in the `DEATH` state, and stores them in `m_enemies_to_kill`. `boom` then calls `attempt_death_sequence` on that list and nothing else. The comment in `Start` already admits the gap: the list is a snapshot, so enemies that appear later are not in it. The bomb spends time falling, bouncing and dropping to the explosion height, so on a scrolling level the set of on-screen enemies at the explosion can differ quite a bit from the set at the drop.

I want to make this an inspector option rather than change the behaviour outright. The timing and feel of the power-up are tuned around the current rule, and the tests only check the active flag. So a public bool, `m_include_late_enemies`, defaults to false. When it is set, `boom` scans again with the same five conditions `Start` uses and appends any qualifying enemy to `m_enemies_to_kill` just before the kill loop. I am not moving the whole selection to explosion time. Enemies that were on screen at the drop but have scrolled off by the explosion are killed today, and players probably expect that, so the snapshot stays and the rescan only adds to it.

The main edge case is an enemy that is in both sets. Calling `attempt_death_sequence` twice on it could probably replay its death, so the rescan skips any enemy `m_enemies_to_kill` already `Contains`. The existing null check in the kill loop still covers snapshot entries destroyed in the meantime. The `Start` comment also needs to say that the snapshot is the whole story only when the option is off.

Take an enemy A on screen at the drop and an enemy B that comes on screen during the fall. Today only A gets `attempt_death_sequence`. With the option on, the rescan finds A and B, skips A because it is already listed, and appends B, so A and B each die exactly once. With the option off, the result is identical to today. A test should pin down both cases, and also that an enemy already in `DEATH` at explosion time is not added.

@@ -4,6 +4,10 @@
 public class worlds_common_script_powerup_bomb : MonoBehaviour
 {
     public GameObject m_explosion;
+    /// <summary>
+    /// When set, enemies that came on screen after Start are also killed at the explosion.
+    /// </summary>
+    public bool m_include_late_enemies = false;
 
 	public AudioClip m_audio_clip;
 	private worlds_common_script_audio_manager.channel_properties channle_properties = new worlds_common_script_audio_manager.channel_properties();
@@ -76,7 +80,8 @@
 		// 4: active
 		// 5: still alive or not in the death state
 		worlds_common_ai_enemy[] enemies_on_screen = FindObjectsOfType(typeof(worlds_common_ai_enemy)) as worlds_common_ai_enemy[];
-		// A snapshot taken at Start; enemies that appear on screen later are not in the kill list.
+		// A snapshot taken at Start; unless m_include_late_enemies is set, enemies that appear on
+		// screen later are not in the kill list.
 		foreach(worlds_common_ai_enemy enemy in enemies_on_screen)
 		{
 			if(enemy != null &&
@@ -145,6 +150,24 @@
 		Destroy(m_transform.FindChild("InnerFlame").gameObject);
 		Destroy(m_transform.FindChild("worlds_common_particles_cannon_fuse_flame").gameObject);
 
+		// Optionally pick up enemies that came on screen after the snapshot taken at Start.
+		if (m_include_late_enemies)
+		{
+			worlds_common_ai_enemy[] enemies_now = FindObjectsOfType(typeof(worlds_common_ai_enemy)) as worlds_common_ai_enemy[];
+			foreach(worlds_common_ai_enemy enemy in enemies_now)
+			{
+				if(enemy != null &&
+				   enemy.enabled &&
+				   enemy.is_active &&
+				   enemy.m_is_onscreen &&
+				   enemy.current_state != worlds_common_ai_enemy.enemy_state.DEATH &&
+				   !m_enemies_to_kill.Contains(enemy))
+				{
+					m_enemies_to_kill.Add(enemy);
+				}
+			}
+		}
+
 		// kills any enemy that has been queued up
 		foreach(worlds_common_ai_enemy enemy in m_enemies_to_kill)
 		{
